The certconfig test uses a host config with only one site, so it cannot tell whether the program respects the site it is told to configure. It should also show that another site's https binding survives a run untouched, because overwriting a neighbour's certificate would break that site.

The host config written for this test holds a single site, Default Web Site, with one https binding on *:9443:localhost and the hash 00. After the run, the test collects every binding element in the document and checks the binding strings, hashes and protocols. With one site in the file, "the bindings of the chosen site" and "all bindings anywhere" are the same set, so the checks cannot separate a program that selects by site name from one that takes the first site or rewrites them all.

I want a second site in the config, and its details decide how much it proves. On a different port or host it would also survive a program that matches on binding information alone, so I give Other Site the same *:9443:localhost. I put it first, so that simply taking the first site is caught too. Its hash is 11, which differs from the stale 00 and cannot be mistaken for a new certificate's hash.

The document-wide lookup then has to go, since it would pick up Other Site's binding along with the two expected ones. I select each site by its name attribute and read the bindings beneath it; the existing assertions on bindings keep their meaning for Default Web Site. For Other Site I pin down exactly one binding, with protocol https, information *:9443:localhost and hash 11. Comparing those attributes is safer than comparing the file's text, because the program probably saves the config again and may format it differently.

Take a program that updates every site. Today it leaves *:9443:localhost and *:9443: plus the host name in the only site, both on the new certificate, and these checks pass. With two sites, Other Site ends up with two bindings and the single-binding check fails. A program that respects the name leaves one binding there with hash 11, and the test passes. I assume the run names Default Web Site in its arguments, and that the program accepts two sites with equal binding information; the latter still has to be checked by running the test.

@@ -55,7 +55,13 @@
             // A unique temporary name keeps concurrent runs from sharing a host config; the outer
             // finally deletes it.
             var hostConfig = Path.Combine(Path.GetTempPath(), "TnsReader.Tests." + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(hostConfig, "<sites><site name=\"Default Web Site\"><binding protocol=\"https\" bindingInformation=\"*:9443:localhost\" certificateHash=\"00\" /></site></sites>");
+            // Other Site comes first and has the same port and host, so only the site name tells the
+            // two bindings apart.
+            File.WriteAllText(hostConfig,
+                "<sites>" +
+                "<site name=\"Other Site\"><binding protocol=\"https\" bindingInformation=\"*:9443:localhost\" certificateHash=\"11\" /></site>" +
+                "<site name=\"Default Web Site\"><binding protocol=\"https\" bindingInformation=\"*:9443:localhost\" certificateHash=\"00\" /></site>" +
+                "</sites>");
             var properties = IPGlobalProperties.GetIPGlobalProperties();
             // For host h in domain d this gives "h.d" and the expected subject "CN=H.D"; with no
             // domain name it is just "h".
@@ -85,8 +91,15 @@
                     Assert.Equal(DateTime.UtcNow.Date, certificate.NotBefore.ToUniversalTime());
                     Assert.Equal(DateTime.UtcNow.Date.AddYears(10), certificate.NotAfter.ToUniversalTime());
 
+                    // The site that was not asked for keeps its one binding and its old certificate.
+                    var sites = XDocument.Load(hostConfig).Descendants("site").ToList();
+                    var kept = Assert.Single(sites.Single(s => (string)s.Attribute("name") == "Other Site").Descendants("binding"));
+                    Assert.Equal("https", (string)kept.Attribute("protocol"));
+                    Assert.Equal("*:9443:localhost", (string)kept.Attribute("bindingInformation"));
+                    Assert.Equal("11", (string)kept.Attribute("certificateHash"));
+
                     // The stale localhost binding is replaced, and one for the host name is added, both on the new certificate.
-                    var bindings = XDocument.Load(hostConfig).Descendants("binding").ToList();
+                    var bindings = sites.Single(s => (string)s.Attribute("name") == "Default Web Site").Descendants("binding").ToList();
                     Assert.Equal(new[] { "*:9443:localhost", "*:9443:" + hostName }, bindings.Select(b => (string)b.Attribute("bindingInformation")).ToArray());
                     Assert.All(bindings, b => Assert.Equal(certificate.GetCertHashString(), (string)b.Attribute("certificateHash")));
                     Assert.All(bindings, b => Assert.Equal("https", (string)b.Attribute("protocol")));
